Cancelling the webhook dialog does not undo anything. The dialog edits the very object the caller passed in, so after Cancel, or after the window is simply closed, that object still carries the abandoned edits, and anything else holding it sees values nobody confirmed.

Unless the user confirms with OK, the webhook should come back with the simple values (text, numbers, flags, dates and the like) it had when the dialog was opened. Lists or nested objects are out of scope. OK must keep the edits, and the results returned for OK, Cancel and plain closing must stay as they are.

The dialog works directly on the caller's webhook. The comment in Ok says so: the response carries the same instance that was passed to Show, so changes are already on it. That is convenient for OK, but Cancel builds its response from the same SelectedReleaseWebhook and does nothing about what happened to it in the meantime. The only difference between the two outcomes is the DialogResult code.

So a caller that checks the code faithfully still ends up with a modified object. The dialog handler in this program passes its webhook straight into Show and takes the result, and the webhook it passed is probably the one a list is displaying. In that case the list would show edits the user explicitly refused, until something reloads it.

A concrete case: a webhook arrives with SoftwareId 3 and SoftwareName "Editor". The user picks the software with Id 7, named "Server", and SoftwareChanged brings the name in step. Then the user presses Cancel. Under the present lines the response says Cancel, but the webhook holds 7 and "Server". What I want is the same response code and the same instance, holding 3 and "Editor" again.

Closing the window with its own close button is the second path. There the response stays null, because Show resets it before opening, yet the webhook still holds 7 and "Server". The caller gets no object back at all, but its own reference has been altered. After the change the return value is still null and the webhook is back at 3 and "Editor". With OK, 7 and "Server" stay, exactly as today.

I considered letting the dialog edit a copy and writing it back on OK. That would also hide half-finished edits from other views, but it needs a way to construct a webhook, and it would make SelectedReleaseWebhook a different object from the one passed in while the dialog is open. Remembering the old values and writing them back keeps the identity that the comments in Ok already promise, so I prefer that.

Naming the properties by hand would be the simplest snapshot, but this class itself only deals with SoftwareId and SoftwareName, while the view probably binds to more. A hand-written list would also go stale silently whenever the webhook gains a field. I therefore read the public properties through reflection and keep those that have a public getter and setter and no index parameters.

I limit that to value types and strings. Nullable numbers and dates are value types as well, so they are included. Copying a reference to a list would not undo changes made inside the list, so claiming to restore it would be misleading, and reading an object-valued property could trigger loading work the dialog has no business starting. This boundary is part of the request and belongs in a comment beside the check.

The place to restore is Show, after ShowDialog has returned, rather than Cancel. One spot then covers Cancel, the window's close button and any other way of closing, and it runs before the caller regains control. I put it in a finally block so that a dialog that fails with an exception does not leave half an edit behind either. The snapshot is a local variable taken at the very start of Show, before anything else there can touch the webhook, so nothing is left over between two calls.

Show needs to know whether OK was used. Rather than read that back out of the response object, I keep a small flag that Show clears before opening, Ok sets and Cancel clears. Clearing it in Cancel matters only if an earlier OK did not manage to close the window and the user then changes their mind, but it costs one line and makes the last button pressed the one that counts.

Writing the values back has a trap of its own. The view may still be bound when the window has closed, and returning SoftwareId from 7 to 3 can look like a new selection, which would call SoftwareChanged. That method looks the name up in Softwares and could overwrite the old name, for instance one that differs from the current entry. SoftwareChanged therefore returns at once while restoring is in progress, and the flag for that is reset in a finally block so it cannot stick.

There is a similar ordering question inside the webhook. One of its setters may adjust another property, and reflection gives no guaranteed order, so a single pass could restore the name and then disturb it by restoring the id. I write back only values that differ and repeat once if the first pass wrote anything. Two passes are enough for a simple dependency, and the fixed limit means two setters that fight each other cannot hang the dialog. Skipping equal values also avoids needless change notifications when the user cancels without touching anything.

DisposeView clears SelectedReleaseWebhook before closing the screen. If that happens while the dialog is open, restoring through the selection would find nothing, so the snapshot holds the webhook itself. An open dialog that is disposed thus counts as abandoned, unless OK had already been pressed. A null webhook gets no snapshot, so nothing new is dereferenced for it.

The view model is also hosted in a details area through a bootstrapper, without going through Show as far as the hosting itself is concerned. Because the snapshot exists only inside Show, edits made there are not rolled back, and SoftwareChanged behaves there as before since the restoring flag is never set. I think that is right: without a dialog there is no moment at which the user refuses the edits.

Tests can use a fake window manager whose ShowDialog changes the webhook and then calls Ok, Cancel or neither. They should pin that OK keeps 7 and "Server", that Cancel returns the same instance with 3 and "Editor", and that neither returns null with the values restored. Further cases worth having are a SoftwareChanged call triggered during restoring, a DisposeView call while the dialog is open, a ShowDialog that throws, and a second Show on the same view model after an OK, which must not inherit the earlier acceptance.

@@ -1,9 +1,11 @@
 /*
  * Edits a single ReleaseWebhook in a modal dialog. Show loads the software choices, the webhook
  * and the theme, then opens the window through the window manager. It waits for the window to
- * close and returns whatever response Ok or Cancel stored. From construction until DisposeView,
- * the event aggregator subscription lets Handle follow application theme changes. SoftwareChanged
- * keeps the webhook's SoftwareName in step with its SoftwareId by looking it up in Softwares.
+ * close and returns whatever response Ok or Cancel stored. The dialog edits the caller's webhook
+ * directly, so unless Ok was used Show first puts the webhook's plain values back to what they
+ * were when it was called. From construction until DisposeView, the event aggregator subscription
+ * lets Handle follow application theme changes. SoftwareChanged keeps the webhook's SoftwareName
+ * in step with its SoftwareId by looking it up in Softwares.
  */
 using Caliburn.Micro;
 using Events;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using WPFDialogs.DialogResults;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -163,7 +166,10 @@
         public void Ok()
         {
             // The response carries the same webhook instance passed to Show, so changes such as
-            // SoftwareChanged's are already on it.
+            // SoftwareChanged's are already on it. Marking them as accepted makes Show leave them
+            // there once the window has closed.
+            editsAccepted = true;
+
             response = new DialogResult<ReleaseWebhook>(DialogResult.OK, SelectedReleaseWebhook);
 
             TryClose(true);
@@ -172,7 +178,10 @@
         public void Cancel()
         {
             // Cancel also returns the webhook object, so callers must check the DialogResult code
-            // to tell the two outcomes apart.
+            // to tell the two outcomes apart. Show puts the old values back on that object before
+            // it returns. The mark is cleared here in case an earlier Ok did not close the window.
+            editsAccepted = false;
+
             response = new DialogResult<ReleaseWebhook>(DialogResult.Cancel, SelectedReleaseWebhook);
 
             TryClose();
@@ -181,6 +190,9 @@
         public void DisposeView()
         {
             // The selection is cleared before the subscription is removed and the screen closed.
+            // If the dialog is still open and Ok was not used, its edits count as abandoned. Show
+            // can still undo them, because its snapshot refers to the webhook itself and not to
+            // the selection.
             SelectedReleaseWebhook = null;
 
             eventAggregator.Unsubscribe(this);
@@ -194,6 +206,12 @@
 
         public void SoftwareChanged()
         {
+            // While Show puts the old values back, a view that is still bound can report the
+            // returning SoftwareId as a new choice. The old SoftwareName is restored as well, so
+            // the lookup must not overwrite it.
+            if (isRestoring)
+                return;
+
             if (SelectedReleaseWebhook == null)
                 return;
 
@@ -210,6 +228,12 @@
             Theme telerikTheme,
             string title)
         {
+            // Taken before anything else, because replacing the software list or the selection can
+            // already make a bound view write to the webhook.
+            WebhookSnapshot originalValues = value == null
+                ? null
+                : new WebhookSnapshot(value);
+
             // The list is copied into a new collection; a null list makes the ObservableCollection
             // constructor throw.
             Softwares = new ObservableCollection<Software>(softwares);
@@ -240,11 +264,40 @@
             // Resetting the response means a window closed without Ok or Cancel returns null
             // rather than an earlier result.
             response = null;
-            // ShowDialog blocks until the window closes, so the response read next reflects the
-            // button used.
-            windowManager.ShowDialog(this, null, settings);
+
+            // An Ok from an earlier call must not count for this one.
+            editsAccepted = false;
+
+            try
+            {
+                // ShowDialog blocks until the window closes, so the response and the mark read
+                // next reflect the button used.
+                windowManager.ShowDialog(this, null, settings);
+            }
+            finally
+            {
+                // Everything except Ok abandons the edits: Cancel, closing the window by other
+                // means, and a dialog that failed with an exception.
+                if (!editsAccepted && originalValues != null)
+                    RestoreOriginalValues(originalValues);
+            }
 
             return response;
+        }
+
+        private void RestoreOriginalValues(WebhookSnapshot originalValues)
+        {
+            // SoftwareChanged does nothing while this flag is set.
+            isRestoring = true;
+
+            try
+            {
+                originalValues.Restore();
+            }
+            finally
+            {
+                isRestoring = false;
+            }
         }
 
         private WPFDialogs.DialogResults.DialogResult<ReleaseWebhook> response;
@@ -256,5 +309,83 @@
         private ReleaseWebhook selectedReleaseWebhook;
         private ReleaseWebhookListViewModel listViewModel;
         private int selectedReleaseWebhookId;
+        private bool editsAccepted;
+        private bool isRestoring;
+
+        /// <summary>
+        /// Holds the plain values of one webhook as they were when the dialog was opened, and
+        /// writes them back to the same instance when the edits are abandoned.
+        /// </summary>
+        private sealed class WebhookSnapshot
+        {
+            // A setter of the webhook may change another property too, and reflection promises no
+            // order. The second pass repairs what the first one disturbed. There is no third, so
+            // two setters that keep changing each other cannot loop forever.
+            private const int MaxPasses = 2;
+
+            private static readonly PropertyInfo[] plainProperties = typeof(ReleaseWebhook)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => IsPlain(x))
+                .ToArray();
+
+            private readonly ReleaseWebhook webhook;
+            private readonly object[] values;
+
+            public WebhookSnapshot(ReleaseWebhook webhook)
+            {
+                this.webhook = webhook;
+
+                // values[i] belongs to plainProperties[i].
+                values = new object[plainProperties.Length];
+                for (int i = 0; i < plainProperties.Length; i++)
+                {
+                    values[i] = plainProperties[i].GetValue(webhook, null);
+                }
+            }
+
+            public void Restore()
+            {
+                for (int pass = 0; pass < MaxPasses; pass++)
+                {
+                    if (!WriteBack())
+                        return;
+                }
+            }
+
+            // Returns true when at least one property had to be written.
+            private bool WriteBack()
+            {
+                bool written = false;
+
+                for (int i = 0; i < plainProperties.Length; i++)
+                {
+                    // Equal values are skipped so that an untouched webhook raises no change
+                    // notifications.
+                    object currentValue = plainProperties[i].GetValue(webhook, null);
+                    if (object.Equals(currentValue, values[i]))
+                        continue;
+
+                    plainProperties[i].SetValue(webhook, values[i], null);
+                    written = true;
+                }
+
+                return written;
+            }
+
+            private static bool IsPlain(PropertyInfo property)
+            {
+                // Only what can be both read and written publicly can be put back.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                    return false;
+
+                if (property.GetIndexParameters().Length > 0)
+                    return false;
+
+                // Nullable numbers and dates are value types as well. Lists and other objects are
+                // left out: keeping their reference would not undo changes made inside them.
+                return property.PropertyType.IsValueType
+                    || property.PropertyType == typeof(string);
+            }
+        }
     }
 }
